When a display list has a level-1 or level-2 group start with no matching end marker after it, computing the delete message or the delete targets fails with a bare "index out of range" error. The error should say that the group is unclosed and where it starts.

Right now SkipLevelOneEnd and SkipLevelTwoEnd step forward with a do/while until they find the matching end marker. They never check the index against m_display_symbols.Count. The comment even says that the ArrayList indexer throws when no end marker follows. DeleteOperationTargetArray repeats the same unguarded loops inline when it collects a group from its start marker to its end. If the list is malformed, with a start marker but no closing end, the caller gets an ArgumentOutOfRangeException. That exception names neither the group level nor the start index. The delete dialog path probably shows it or logs it as is, which makes the bad data hard to trace.

I keep the scanning logic exactly as it is and check for the end of the list before each read. When the scan runs off the end, I throw an InvalidOperationException. The exception is built by one small private helper that takes the level and the index where the group started. Both Skip methods and both loops in DeleteOperationTargetArray share that helper, so the wording stays consistent. I do not return a partial list or stop silently. Deleting part of a group without its end would corrupt the sheet, so failing loudly is still correct. Only the type and the message of the failure change.

Each guarded loop stores its starting index before it advances, because by the time the check fires the index already equals Count. Well-formed lists behave exactly as before: the check is false on every iteration, and the same items are collected and counted. GetGrSectionInfo also calls SkipLevelOneEnd and then reads index+1. That read is left alone and only benefits from the earlier, clearer failure. I update the SkipLevelTwoEnd comment so it no longer promises an indexer exception.

For example, take a list of four items where index 2 is a level-1 start and index 3 is an ordinary symbol. Today, scanning from 2 reads index 3 and then index 4, which throws ArgumentOutOfRangeException. With the guard, it throws InvalidOperationException with "No level-1 group end marker follows display index 2." A test should pin down this message for both levels, through both GetDeletingMessage and DeleteOperationTargetArray. It should also confirm that a properly closed group still yields the same target array.

@@ -181,26 +181,42 @@
 
 		/// <summary>
 		/// Advances at least one item and stops on the next level-2 end. A matching end marker must
-		/// follow the index, or the ArrayList indexer throws.
+		/// follow the index, or an InvalidOperationException naming the start index is thrown.
 		/// </summary>
 		private void SkipLevelTwoEnd(ref int index)
 		{
+			int start_index = index;
 			DisplaySymbol d_s;
 			do
 			{
 				index++;
+				if(index >= this.m_display_symbols.Count)
+				{
+					throw MissingGroupEndException(2,start_index);
+				}
 				d_s = (DisplaySymbol)this.m_display_symbols[index];
 			}while(!d_s.IsLevel2End);
 		}
 		
 		private void SkipLevelOneEnd(ref int index)
 		{
+			int start_index = index;
 			DisplaySymbol d_s;
 			do
 			{
 				index++;
+				if(index >= this.m_display_symbols.Count)
+				{
+					throw MissingGroupEndException(1,start_index);
+				}
 				d_s = (DisplaySymbol)this.m_display_symbols[index];
 			}while(!d_s.IsLevel1End);
+		}
+
+		private InvalidOperationException MissingGroupEndException(int level,int start_index)
+		{
+			return new InvalidOperationException(
+				"No level-" + level + " group end marker follows display index " + start_index + ".");
 		}
 		
 		/// <summary>
@@ -404,20 +420,30 @@
 				// The index is left on that end, and the index++ at the bottom moves past it.
 				if(ds.IsLevel1Start)
 				{
+					int start_index = index;
 					temp_array.Add(ds);
 					do
 					{
 						index ++;
+						if(index >= this.m_display_symbols.Count)
+						{
+							throw MissingGroupEndException(1,start_index);
+						}
 						ds = (DisplaySymbol)this.m_display_symbols[index];
 						temp_array.Add(ds);
 					}while(!ds.IsLevel1End);
 				}
 				else if(ds.IsLevel2Start)
 				{
+					int start_index = index;
 					temp_array.Add(ds);
 					do
 					{
 						index ++;
+						if(index >= this.m_display_symbols.Count)
+						{
+							throw MissingGroupEndException(2,start_index);
+						}
 						ds = (DisplaySymbol)this.m_display_symbols[index];
 						temp_array.Add(ds);
 					}while(!ds.IsLevel2End);
